Several writes that belong together, such as storing a group of settings values or replacing a set of rows, can only be issued one statement at a time, and each call opens its own connection. If the third of five statements fails, the first two are already stored and the data is left half-written. The only transactional entry point hands over a bare command that the caller has to fill and reuse by hand. We want a simple way to run several parameterised statements as one all-or-nothing unit and learn how many rows they touched in total.

The connection class has two convenience methods, ExecuteAsync and QueryAsync. Each opens a fresh pooled connection, builds one MySqlCommand through CreateCommand, runs it and disposes everything. This is right for single statements. Nothing ties two calls together, though: each ExecuteAsync commits on its own because no transaction spans the calls.

The program has callers that write several rows in a row. The global settings code calls ExecuteAsync with a type, an id, a key and a value, and it probably does that once per key in a loop. Suppose there are three keys and the second statement breaks a constraint or the connection drops. Today the first key is stored, the second throws, and the third never runs. The stored settings now mix old and new values. Each call also checks out a separate connection from the pool, which is wasted work for a batch.

ExecuteWithTransaction does give a transaction, but it hands the caller an IDbCommand. The caller has to set CommandText, build parameters through the interface, and clear them between statements because the same command object is reused. The parameter-tuple style that ExecuteAsync offers is not available there. So the transactional path is awkward, and it is easy to carry a parameter from one statement into the next by mistake.

I want a method that takes a sequence of statements, each written as its SQL plus the same (Name, Value) tuples ExecuteAsync already accepts. It opens one connection, begins one transaction, and runs each statement on its own command. It sums the affected-row counts, commits, and returns the total. Building a separate command per statement keeps parameters isolated and reuses CreateCommand unchanged in spirit. CreateCommand only needs to attach the transaction, so it gets an optional MySqlTransaction parameter that defaults to null and is passed into the MySqlCommand constructor. Its existing callers keep their behaviour.

I looked at rebuilding this on top of ExecuteWithTransaction. That would push the batch through the IDbCommand interface and lose MySqlCommand's async calls and the AddWithValue path that already turns nulls into DBNull. Running the batch directly on a MySqlConnection is shorter, and it matches how ExecuteAsync is written. I also leave ExecuteWithTransaction alone, because callers may rely on it for statements that need the raw command.

The rollback comes from the existing await-using pattern. If any statement throws, or cancellation is requested, control leaves the method before CommitAsync. Disposing a MySqlTransaction that was never committed rolls it back. In the three-key example, the second statement fails, the first insert is rolled back, and nothing changes in the table. When all three succeed and each touches one row, the caller gets 3 back. An upsert that changes an existing row may report 2 for that statement under MySQL's affected-rows rules, so the total is the server's count, not the number of statements.

There are a few edge cases. An empty sequence returns 0 without opening a connection, so callers do not need to check for it first. A statement whose parameter array is null is treated as having no parameters instead of throwing inside the foreach. The sequence is materialised once with ToList, so a lazily built enumerable is not enumerated twice and the empty check is cheap. Statements run strictly in the given order, which matters when a later statement depends on an earlier one, such as a delete followed by re-inserts.

To fit the style of ExecuteAsync, which takes its parameters as a trailing params array, I add a second overload that takes the cancellation token first and the statements as params. Callers can then list the statements inline. The first argument's type differs between the two overloads, so there is no ambiguity. The class summary has to change too. It currently says every call opens a pooled connection of its own, and that is still true. It should also say that a batch shares one connection and one transaction.

A test should insert two rows in one batch and check that the return value is 2 and both rows exist. A second test should make the second statement fail, for example with a duplicate primary key. It should check that the exception surfaces and that the first row is absent afterwards. A third should confirm that an empty batch returns 0.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The server's MariaDB database, named by ConnectionStrings:Default. Every call opens a pooled
-/// connection of its own, so one instance may serve many callers.
+/// connection of its own, so one instance may serve many callers. A batch of statements shares
+/// one connection and one transaction, so it is stored completely or not at all.
 /// </summary>
 public sealed class ManicTimeDbConnection : IDisposable
 {
@@ -51,6 +52,39 @@
         await transaction.CommitAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the statements in order inside a single transaction and returns the total number of
+    /// affected rows. If any statement fails, none of them take effect.
+    /// </summary>
+    public Task<int> ExecuteBatchAsync(CancellationToken cancellationToken, params (string Sql, (string Name, object Value)[] Parameters)[] statements)
+    {
+        return ExecuteBatchAsync(statements, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the statements in order inside a single transaction and returns the total number of
+    /// affected rows. If any statement fails, none of them take effect.
+    /// </summary>
+    public async Task<int> ExecuteBatchAsync(IEnumerable<(string Sql, (string Name, object Value)[] Parameters)> statements, CancellationToken cancellationToken)
+    {
+        var pending = statements.ToList();
+        if (pending.Count == 0)
+        {
+            return 0;
+        }
+
+        await using var connection = await OpenAsync(cancellationToken);
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        var affected = 0;
+        foreach (var (sql, parameters) in pending)
+        {
+            await using var command = CreateCommand(connection, sql, parameters ?? Array.Empty<(string Name, object Value)>(), transaction);
+            affected += await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+        await transaction.CommitAsync(cancellationToken);
+        return affected;
+    }
+
     private async Task<MySqlConnection> OpenAsync(CancellationToken cancellationToken)
     {
         var connection = new MySqlConnection(_connectionString);
@@ -58,9 +92,9 @@
         return connection;
     }
 
-    private static MySqlCommand CreateCommand(MySqlConnection connection, string sql, (string Name, object Value)[] parameters)
+    private static MySqlCommand CreateCommand(MySqlConnection connection, string sql, (string Name, object Value)[] parameters, MySqlTransaction transaction = null)
     {
-        var command = new MySqlCommand(sql, connection);
+        var command = new MySqlCommand(sql, connection, transaction);
         foreach (var (name, value) in parameters)
         {
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
